A player's row in the gather list always shows its armies in the game's standard army order, so the group carrying most of the troops can end up anywhere in the row. Someone judging a gather has to compare every count to find the main force. We want screens to be able to ask for the biggest groups first, both for rows built from a server record and for the local player's own preview row. Armies of equal size should keep the standard order. Nothing changes for screens that do not ask, and totals stay the same.

Both ways of filling a row end in the same steps. The grouped armies sit in a dictionary, its keys go through SortArmyList on ArmyDataMgr, and the groups are appended to ArmyList in the order that comes back, with TowerCnt and ArmyNum summed along the way. The number of troops in a group plays no part in anything these lines do about order, and neither CopyFrom nor GeneralByMyTroopsInfo gives the caller any say in it.

That order is what the player sees. GatherTeamSlot hands ArmyList straight to its grid as the data provider, so the position in the list becomes the position in the row. A screen could reorder the public list after filling it, but then each screen would need its own copy of the rule, and the server rows and the local preview row could drift apart. The ordering decision already lives here, so the choice belongs here too.

I add an optional largestFirst parameter to both fill methods, defaulting to false. GatherDetailForm calls CopyFrom with only the record and GeneralByMyTroopsInfo with the tower ids and walk time, and both calls still compile and get the standard order. A public field set before filling would also work, but it would be easy to set too late, after the list is already built. A parameter ties the choice to the call that uses it.

The closing steps are written out twice today, and adding the same condition to both copies would invite one of them to change without the other. I move them into one private method, AppendArmies, which takes the dictionary and the flag. Each fill method keeps its own grouping, because the two really differ: one replaces an entry when the key repeats, the other accumulates cards into a group. Only the ordering and appending are shared.

SortArmyList still runs in every case. When largestFirst is set, a second pass orders the sorted keys by ArmyNum, descending. OrderByDescending is a stable sort, so groups with equal counts stay in the standard order relative to each other. List.Sort with a comparison gives no such guarantee, and ties could then land in an arbitrary order. System.Linq is already in use here for the ToList call on the keys. If the game ships on platforms that compile ahead of time, a sort on an unsigned key is worth one check on a device.

Take a record with army id 3 at level 2 holding 100 troops and army id 5 at level 1 holding 400. Their keys are 770 and 1281. Suppose SortArmyList returns them in that order. Today the row lists 100 and then 400, and a call without the flag still does. With largestFirst the row lists 400 and then 100. ArmyNum gains 500 either way, since only the order of the additions differs. If both groups held 250, the flag would leave 770 ahead of 1281.

A few edges need no special handling. An empty dictionary gives an empty key list, and the second pass returns another empty list. A single group comes out as it went in. The shared method only adds to ArmyList, exactly as the two copies do now, so the size order holds within one fill and does not reshuffle entries that an earlier fill left in the list. The comment at the top of the file says the keys are ordered through SortArmyList and stops there, so it has to mention the new choice.

Tests should pin the default first: with no flag, both paths append in exactly the order SortArmyList returns. With the flag, a small group that the standard order puts first should move behind a larger one, and two equal groups should keep their standard order. TowerCnt and ArmyNum should match between the two modes for the same input. Running those cases through both CopyFrom and GeneralByMyTroopsInfo confirms that each one passes the flag on.

@@ -2,7 +2,8 @@
  * Builds the display data for one player's row in a gather list, either from a server gather
  * record (CopyFrom) or from the local player's chosen tower cards (GeneralByMyTroopsInfo). Both
  * paths group armies under a key that packs army id and level. They order the keys through
- * ArmyDataMgr.SortArmyList, then append each group to ArmyList while summing TowerCnt and ArmyNum.
+ * ArmyDataMgr.SortArmyList, or by troop count when the caller asks for the largest groups first,
+ * then append each group to ArmyList while summing TowerCnt and ArmyNum.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,8 @@
 		HeadData = new PlayerHeadData();
     }
 
-    public void CopyFrom(PkgCS.CombatGatherDetailOnce info)
+    // largestFirst lists the armies with the most troops first instead of in the standard order.
+    public void CopyFrom(PkgCS.CombatGatherDetailOnce info, bool largestFirst = false)
     {
         PlayerName = StringUtility.UTF8BytesToString(info.szName);
         PlayerLevel = info.bLevel;
@@ -48,17 +50,11 @@
             dicArmy[key] = army;
         }
 
-        List<int> sortKey = dicArmy.Keys.ToList();
-        ResDataSingleton<ArmyDataMgr>.Instance().SortArmyList(ref sortKey);
-        foreach (var key in sortKey)
-        {
-            ArmyList.Add(dicArmy[key]);
-            TowerCnt += dicArmy[key].LeadCards.Count;
-            ArmyNum += dicArmy[key].ArmyNum;
-        }
+        AppendArmies(dicArmy, largestFirst);
     }
 
-    public void GeneralByMyTroopsInfo(List<uint> towerIds, int walkTime)
+    // largestFirst has the same meaning as in CopyFrom.
+    public void GeneralByMyTroopsInfo(List<uint> towerIds, int walkTime, bool largestFirst = false)
     {
         PlayerName = Singleton<PlayerGameInfo>.Instance().Nickname;
         PlayerLevel = (ushort)Singleton<PlayerGameInfo>.Instance().Level.Value;
@@ -94,8 +90,22 @@
             dicArmy[key].LeadCards.Add(card);
         }
 
+        AppendArmies(dicArmy, largestFirst);
+    }
+
+    // Appends the grouped armies to ArmyList and adds them to TowerCnt and ArmyNum. Entries that
+    // are already in ArmyList stay where they are.
+    private void AppendArmies(Dictionary<int, ArmyInfoByTowersInfo> dicArmy, bool largestFirst)
+    {
         List<int> sortKey = dicArmy.Keys.ToList();
         ResDataSingleton<ArmyDataMgr>.Instance().SortArmyList(ref sortKey);
+        if (largestFirst)
+        {
+            // OrderByDescending is stable, so groups of equal size keep the order from
+            // SortArmyList.
+            sortKey = sortKey.OrderByDescending(k => dicArmy[k].ArmyNum).ToList();
+        }
+
         foreach (var key in sortKey)
         {
             ArmyList.Add(dicArmy[key]);
